The dirt patches painted under trees come out distorted when the biome's world width and height differ: some ground within 0.2 world units of a tree stays clean, while some beyond it is dirtied. Each patch should be an even 0.2-unit circle on the ground.

The splat is a square texture stretched over a map whose two world sizes can differ, so fx and fy are separate pixel densities and rx and ry are separate pixel radii. The inside test ignores that. It takes raw pixel offsets for xx and yy and compares their squared length with rx * ry, which describes a circle in pixel space whose radius lies between the two real ones. Stretched back onto the ground, that circle is an ellipse: too short along the denser axis and too long along the other, where the scanned range then cuts part of it off. The sizes in splatSizeVector come from a hex layout, so they probably do differ in practice.

Take a splat size of 400 by 462. Then fx is 10.24, fy about 8.87, rx about 2.05, ry about 1.77, and their product about 3.63. A pixel 2 columns from the tree and level with it gives 4, so it is rejected, although it lies only 0.195 units away. A pixel 1 column and 1.6 rows away gives 3.56 and is accepted, although it lies about 0.205 units away. Measured in world units against 0.04, the first gives about 0.038 and is painted, and the second gives about 0.042 and is left alone.

I divide each offset by its own density before squaring, so the comparison happens in the unit the radius is defined in. Dividing by rx and ry and comparing with 1 is equivalent, but world units make the intent easier to read. Forcing a single density for both axes is no option, because the pixel positions have to keep matching the map's real extents. The scanned box keeps using rx and ry, which already bound the correct shape.

When both sizes are equal the two tests agree apart from float rounding: at 400 by 400 the first pixel passes either way. A test should pin down the two pixels above on a non-square map, plus one square map as a control. The radius stays at 0.2, so only pixels near a patch's rim change.

@@ -477,11 +477,13 @@
 				dirtSplat.filterMode = FilterMode.Bilinear;
 				float fx = scaleFactor / splatSizeVector.x;
 				float fy = scaleFactor / splatSizeVector.y;
-				float rx = 0.2f * fx;
-				float ry = 0.2f * fy;
-				// The product of the two radii; with a splat width of 400, fx is 10.24 and rx is
-				// about 2.05 pixels.
-				float rSqr = rx * ry;
+				// Radius of the patch under one tree, in world units.
+				float treeRadius = 0.2f;
+				float treeRadiusSqr = treeRadius * treeRadius;
+				// The same radius in pixels along each axis; with a splat width of 400, fx is 10.24
+				// and rx is about 2.05 pixels. The two differ when the map is not square.
+				float rx = treeRadius * fx;
+				float ry = treeRadius * fy;
 
 				foreach (Multitype<Vector3, PrinoVio.Foliage.Tree, bool> tData in treeData)
 				{
@@ -496,9 +498,11 @@
 						{
 							for (int k = Mathf.RoundToInt((ty - ry)); k < ty + ry; k++)
 							{
-								float xx = tx - i;
-								float yy = ty - k;
-								if (xx * xx + yy * yy < rSqr)
+								// Offsets go back to world units, so the patch is round on the ground
+								// even when the axes have different pixel densities.
+								float xx = (tx - i) / fx;
+								float yy = (ty - k) / fy;
+								if (xx * xx + yy * yy < treeRadiusSqr)
 								{
 									// On an Alpha8 texture only the alpha of Color.red, which is
 									// 1, is stored.
